Shop subcategory slots fail without a trace. If a slot is clicked and no USShopRoot can be found, or nothing is bound to it, the click simply vanishes. If its parent is not a UISelectiveTweenButton, the choice goes to the shop root with a null button and nobody is told. A subcategory without a name quietly gets a blank tooltip. Each of these cases should leave a warning in the Unity log that says what went wrong, which subcategory the slot holds and what kind of parent it has. What the slot does otherwise should stay the same.

OnMouseClick does its work inside two nested conditions, one on mCategory and one on the root, and neither has an else. When either is null the method just ends. To a player the button is dead, and to whoever assembled the shop screen there is nothing to go on: a slot placed outside a USShopRoot looks exactly like a slot that was never given a record. These are mostly mistakes in how the screen is put together, and they are cheap to fix once somebody knows which one it is.

The third case is quieter still. The parent is cast with as, and the result goes straight into SetChosenSubcategory. The existing comment admits that a parent of another type is passed on as null, but nothing says so at run time. What the root does with a null button still has to be checked; it may skip some highlighting or it may fail. For that reason I want the warning written before the call, so that the cause is already in the log if anything goes wrong further on.

The binding side has one comparable gap. SetShopCategory makes the parent visible and copies mCategory.Name into its tooltip without looking at it. A record with a null or empty name therefore produces a visible button with a blank tooltip, which points to bad shop data and not to a layout fault. I still assign the name as it is, and only report it. Inventing a placeholder would put text in front of players that the shop never supplied.

I prefer warnings to exceptions here. Throwing from a click handler or from SetShopCategory would turn a single bad slot into a failure for the code around it, and USShopRoot calls SetShopCategory both with a category and with null, so null has to remain an ordinary argument. Binding null therefore logs nothing by itself; only a click that reaches an empty slot does. I also considered warning at bind time about a parent of the wrong type, but a widget that only displays a subcategory might sit under such a parent on purpose. At click time the button is actually needed, so the complaint is justified.

All four messages need the same details, so one private helper, WarnAboutSlot, adds them: the name and id of the bound record, or the word empty, and the type name of the parent, or none. It copes with a null category and a null parent, since those are among the states it has to describe. It goes through Debug.LogWarning, which UnityEngine already provides, so no new import is needed. With early returns in the click handler, each failure sits next to its own message and the normal path is no longer nested.

Take a slot bound to a subcategory named Rifles under a UISelectiveTweenButton, with rootScript null. Today a click produces nothing at all. Afterwards the log says that the click was ignored because no USShopRoot was found, followed by 'Rifles', the id and UISelectiveTweenButton as the parent. If the root is present but the parent is a plain UiTweenButton, SetChosenSubcategory receives the category and null both before and after; the difference is one warning that gives UiTweenButton as the parent type. How readable the id is depends on how GSFOID converts to a string, which I have yet to check.

A test should pin down that a correctly wired slot with a named record logs nothing and calls SetChosenSubcategory once with the same two arguments as now. It should then cover each fault separately: an empty slot and a missing root each give one warning and no call, while a parent of the wrong type gives one warning and still makes the call with null. For binding, an empty name should give one warning and leave the button visible with the empty tooltip. A faulty slot warns again on every click or rebind, which I accept, since the rate follows those actions and not the frame rate.

@@ -1,7 +1,8 @@
 /*
  * Binds one shop subcategory record to a UI widget. SetShopCategory stores the record, shows its
  * image when the owner is a UIPicture, and shows or hides the parent tween button with the name as
- * tooltip. A click hands the record to the nearest USShopRoot.
+ * tooltip. A click hands the record to the nearest USShopRoot. A click that cannot be handed on
+ * properly, or a record without a name, is logged as a warning.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public GSFOID parentCategoryId{get { if (mCategory == null) return null; return mCategory.FkCategoryId;}}
     public Texture2D image{get {if (mCategory == null) return null; return mCategory.Image;}}
     public string categoryName{get {if (mCategory == null) return null; return mCategory.Name;}}
+    
+    /// <summary>
+    /// Logs a problem together with the bound subcategory and the type of the parent widget.
+    /// </summary>
+    private void WarnAboutSlot(string problem)
+    {
+        string content = mCategory == null ? "empty" : "'" + mCategory.Name + "', id " + mCategory.SubCategoryId;
+        string parentType = owner.parent == null ? "none" : owner.parent.GetType().Name;
+        Debug.LogWarning("USShopSubcategory: " + problem + " (slot: " + content + "; parent: " + parentType + ")");
+    }
     
     public void SetShopCategory(ShopSubCategory shopSubcategory)
     {
@@ -42,6 +53,8 @@
             {
                 owner.parent.visible = true;
                 owner.parent.tooltip = mCategory.Name;
+                if (string.IsNullOrEmpty(mCategory.Name))
+                    WarnAboutSlot("the subcategory has no name, so its tooltip is blank");
             }   
         }
     }
@@ -49,15 +62,25 @@
     public override void OnMouseClick(KeyCode key, Vector2 pos)
     {
         base.OnMouseClick(key, pos);
-        if (mCategory != null)
+        if (mCategory == null)
         {
-            USShopRoot root = rootScript;
-            if (root != null)
-            {
-                // The parent is cast with as, so a parent that is not a UISelectiveTweenButton is
-                // passed on as null.
-                root.SetChosenSubcategory(mCategory, (owner.parent as UISelectiveTweenButton));
-            }
+            WarnAboutSlot("click ignored, no subcategory is bound");
+            return;
         }
+        
+        USShopRoot root = rootScript;
+        if (root == null)
+        {
+            WarnAboutSlot("click ignored, no USShopRoot was found");
+            return;
+        }
+        
+        // A parent that is not a UISelectiveTweenButton is still passed on as null. The warning
+        // comes first, so the cause is in the log before the root handles the choice.
+        UISelectiveTweenButton button = owner.parent as UISelectiveTweenButton;
+        if (button == null)
+            WarnAboutSlot("the parent is not a UISelectiveTweenButton, so no button is passed on");
+        
+        root.SetChosenSubcategory(mCategory, button);
     }
 }
